The favorites page gives every row that has a thumbnail its background image up front, so opening a long list makes the browser request all the pictures at once, including those far below the visible area. That is wasteful, and worst on handled devices. The first rows should still show their thumbnails immediately: twelve normally, four on a handled device. Pictures further down should load only when the user scrolls near them. This has to keep working after a postback, and browsers that cannot detect scrolling into view must still show every thumbnail. The zalviro-image attribute must stay on every row with a thumbnail.

When a row is bound and its thumbnail URL is not empty, rptFavorites_ItemDataBound writes an inline background-image on panFavoriteThumbnail and copies the same URL into zalviro-image. Nothing there depends on where the row sits in the list. A browser normally fetches the background of any rendered element whether or not it is on screen, so the number of image requests on opening grows with the number of items.

The cause is therefore the inline style itself. As long as the server writes it for a row, client script cannot prevent the request, because by the time the script runs the browser has probably started on it. The decision has to be made during binding: some rows keep the style, the others leave the server without it and receive it later in the browser.

The row already carries what the later step needs. zalviro-image holds the URL next to the background, so a deferred row only lacks a sign that its picture is still outstanding. I add a zalviro-deferred attribute for that and leave zalviro-image on every row with a thumbnail. Putting the URL into a second attribute would store it twice and could drift if client script ever changes the first one.

For the split I use e.Item.ItemIndex rather than a counter of thumbnails seen so far. The index is zero-based and describes the position in the list, which is what matters for being near the top. A counter would be extra page state, and it would let rows without pictures push the limit further down. The limit is twelve, or four when IsHandledDevice is true, since a small screen shows fewer rows and gains most from fewer requests. Both numbers are judgement calls, so they sit in named constants.

Take a list of 40 items, all with thumbnails, on a desktop browser. Today all 40 panels get the style. With the new condition, indexes 0 to 11 get it and the other 28 get zalviro-deferred instead. On a handled device indexes 0 to 3 get the style and 36 rows wait. A list of five items on a desktop gives the same markup for its rows as today, because every index is below twelve. A row with an empty thumbnail gets neither attribute nor style, wherever it stands.

In the browser, a short script collects the marked panels and watches them with an IntersectionObserver, using a 200 pixel margin so a picture starts loading slightly before it is reached. When a panel comes close, the script stops watching it, drops the marker and sets the background from zalviro-image. I prefer this to a scroll handler, which would have to measure each panel repeatedly and would also miss layout changes that happen without scrolling. If the list scrolls inside its own container, the margin may have no effect there, but the picture still loads once the panel becomes visible.

A browser without IntersectionObserver takes a separate path: the script shows all marked panels at once. That costs as many requests as today, yet no picture goes missing, which is the right way to fail. With scripting switched off entirely, the rows past the limit stay without a picture. I accept that, because saving on this page already goes through a page method called from client script.

The script builds the CSS value itself, so it has to cope with awkward URLs. For a deferred row whose thumbnail is "thumbs/q (1).png", it sets url("thumbs/q (1).png"), where the quotes keep the space and the parentheses from ending the value early. A double quote inside the URL becomes %22 so it cannot close the string. Relative URLs still resolve against the page, because the result is again an inline style. If something else has already given the panel an inline background, the script leaves that alone.

Postbacks need care. The comment in Page_Load says that a postback stops after the session check and that the repeater is not rebound, so the rows most likely come back from view state with their attributes, including zalviro-deferred. A startup script, however, is not remembered between requests. If I registered it only on first load, the lower pictures would vanish after a postback. The registration therefore goes at the very top of Page_Load, ahead of the IsPostBack test, and runs on both paths.

I register through ScriptManager rather than Page.ClientScript, so the script is also sent again after a partial update, should the page ever sit in an update panel. Running it twice is harmless: a panel that was already shown has lost its marker, and one watched by two observers is skipped the second time because its background is set. The script is written in old syntax, with var and plain loops, so that the browsers needing the fallback can parse it at all.

SaveFavorites keeps its signature and body, so existing client calls are unaffected. What remains to be checked is whether any client script reads the picture from the background-image style instead of zalviro-image, since a row that has not been reached yet has no such style. The attribute is the safer source and stays complete. Printing without scrolling first can also leave lower tiles blank; I leave that for later, because loading everything just before printing would not reliably finish in time.

A test of the binding should pin the boundary: with twelve as the limit, index 11 has the background and no marker, index 12 has the marker and no background, and both have zalviro-image. The same pair belongs at indexes 3 and 4 for a handled user agent, plus a row without a thumbnail past the limit that gets nothing. A browser check should cover scrolling to a marked row, a postback followed by scrolling, and a run with IntersectionObserver removed. The class comment also has to change, because it says that a postback only runs the session check and that each thumbnail row gets a background image.

@@ -1,9 +1,10 @@
 /*
  * Page that lists the user's home-page items in a repeater and lets client script save changes
  * through the SaveFavorites page method. On first load it enables page methods on the master's
- * ScriptManager1, then binds a one-entry breadcrumb and the items table. On postback it only runs
- * the session check and returns. Each bound row gets a thumbnail CSS class and, when it has a
- * thumbnail URL, a background image.
+ * ScriptManager1, then binds a one-entry breadcrumb and the items table. On postback it only
+ * registers the thumbnail script, runs the session check and returns. Each bound row gets a
+ * thumbnail CSS class. When it has a thumbnail URL, the first rows also get a background image
+ * and the later ones are marked, so that the script loads their image once they come into view.
  */
 using System;
 using System.Data;
@@ -24,11 +25,24 @@
 
 public partial class DVWEB_Favorites : System.Web.UI.Page
 {
+    // Number of rows, counted from the top, whose thumbnail is loaded together with the page.
+    private const int EagerThumbnails = 12;
+    private const int EagerThumbnailsHandledDevice = 4;
+
     protected string FavoriteToDisplay = string.Empty;
 
     public bool IsHandledDevice
     {
         get { return Global.IsHandledDevice(Request.ServerVariables["HTTP_USER_AGENT"]); }
+    }
+
+    /// <summary>
+    /// Rows with an item index below this value get their thumbnail at once; the others wait until
+    /// they are scrolled near the visible area.
+    /// </summary>
+    private int EagerThumbnailCount
+    {
+        get { return IsHandledDevice ? EagerThumbnailsHandledDevice : EagerThumbnails; }
     }
 
     protected void Page_PreInit(object sender, System.EventArgs e)
@@ -67,6 +81,33 @@
         return;
     }
 
+    // Gives each panel marked zalviro-deferred its background from zalviro-image when it comes near
+    // the visible area. Browsers without IntersectionObserver get all the images immediately.
+    private const string DeferredThumbnailScript = @"
+(function () {
+    var show = function (panel) {
+        var image = panel.getAttribute('zalviro-image');
+        panel.removeAttribute('zalviro-deferred');
+        if (image && !panel.style.backgroundImage) {
+            panel.style.backgroundImage = 'url(""' + image.replace(/""/g, '%22') + '"")';
+        }
+    };
+    var panels = document.querySelectorAll('[zalviro-deferred]');
+    var i;
+    if (!('IntersectionObserver' in window)) {
+        for (i = 0; i < panels.length; i++) show(panels[i]);
+        return;
+    }
+    var observer = new IntersectionObserver(function (entries) {
+        for (var n = 0; n < entries.length; n++) {
+            if (!entries[n].isIntersecting) continue;
+            observer.unobserve(entries[n].target);
+            show(entries[n].target);
+        }
+    }, { rootMargin: '200px' });
+    for (i = 0; i < panels.length; i++) observer.observe(panels[i]);
+})();";
+
     protected void rptFavorites_ItemDataBound(Object sender, RepeaterItemEventArgs e) {
         // Header, footer and separator items have no DataItem, so the as-cast gives null and they
         // are skipped.
@@ -85,15 +126,27 @@
 
         if (!string.IsNullOrEmpty(thumbnail))
         {
-            panFavoriteThumbnail.Style.Add("background-image", "url(" + thumbnail + ")");
-            // The thumbnail URL is also kept in a zalviro-image attribute next to the CSS
-            // background.
+            if (e.Item.ItemIndex < EagerThumbnailCount)
+            {
+                panFavoriteThumbnail.Style.Add("background-image", "url(" + thumbnail + ")");
+            }
+            else
+            {
+                // No background here, or the browser would fetch the image right away.
+                panFavoriteThumbnail.Attributes.Add("zalviro-deferred", "true");
+            }
+            // The thumbnail URL is always kept in a zalviro-image attribute; for deferred rows the
+            // script takes the background from it.
             panFavoriteThumbnail.Attributes.Add("zalviro-image", thumbnail);
         }
     }
 
     protected void Page_Load(object sender, EventArgs e)
     {
+        // Startup scripts do not survive a postback, so this is registered on every load.
+        ScriptManager.RegisterStartupScript(this, typeof(DVWEB_Favorites), "DeferredThumbnails",
+            DeferredThumbnailScript, true);
+
         if (IsPostBack)
         {
             // Postbacks stop after the session check, so the nav bar and repeater are not rebound.
